Attack and defense have no on-screen readout in the Harpy fight. The Attack potion, the Water spell and the Harpy's repeated low-HP boost all change these numbers, and each change appears once in the action or reaction line. After the next message replaces it, the player has no way to check the hero's current attack or defense, or how strong the Harpy has become. Add optional attack and defense readouts for both sides that stay current through the whole fight. Scenes that do not set them up must behave exactly as they do now.

The fight keeps four combat numbers that change during play: kAtk and kDef for the hero, and dAtk and dDef for the Harpy. HP and MP each have a pair of Text fields, which UpdateHPIndicators and UpdateMPIndicators refresh from Start and from some of the action handlers. Attack and defense have no such fields. The comment in UseAtkPotion says so directly: "Attack has no on-screen indicator, so no update call follows." The only trace of a stat change is a single line in txtReaction, such as "Pedro's Current Attack is " + kAtk. The next action overwrites that line.

This is a real gap for a player. The Harpy's low-HP boost is the clearest case. Each time DragonAction starts with dHP from 1 to 299, it adds 150 to dAtk. The comment there says this happens on every such turn, not just once, so the boss's claw damage can keep climbing without the player being able to see it. A player deciding between Water magic and Grass magic needs to know the boss's attack against the hero's defense, because the claw damage is Mathf.Max(dAtk - kDef, 0) per hit. Today that has to be tracked by memory.

I want four new public Text fields: txtKnightAtk and txtKnightDef under the MC Stats header, and txtDragonAtk and txtDragonDef under the ENEMY Stats header. They sit next to the numbers they display, and they follow the naming of txtKnightHP and txtDragonHP. The label format copies the existing "HP: " and "MP: " style, so the new texts read "ATK: " and "DEF: " followed by the value.

Existing scenes must keep working unchanged. The HP and MP texts are dereferenced without checks, because every scene is expected to wire them. If I made the new fields mandatory in the same way, any scene that does not assign them would throw a NullReferenceException in Start and break the fight. Examples and tests that build this component probably only set up the fields they know about today. So each of the four texts is optional, and the refresh method skips any that is unassigned. Unity's overloaded null comparison on Object also treats a destroyed text as null, which suits this case. With all four left empty, the fight behaves exactly as it does now.

The refresh logic goes in one new private method, UpdateStatIndicators, placed next to UpdateHPIndicators. I prefer this to adding the four texts to UpdateHPIndicators. That method is called from many places, and its name and purpose are about HP. Mixing stats into it would make the HP refresh do unrelated work and hide where stat changes are shown. A separate method also mirrors the existing HP/MP split.

Next I need the places where the numbers can change, so the readout is refreshed each time. Start needs a call so the Inspector values show before the first turn. I will extend the comment there to name attack and defense. UseAtkPotion raises kAtk, so it gets a call before SkipTurn. Its comment about there being no indicator becomes false, so I will reword it to say the readout refreshes there and that the bonus still takes effect through kAtk in CalculateWeaponDamage. UseMagicSkill is the handler through which the Water spell raises kDef. It already refreshes HP and MP just before SkipTurn, so the stat refresh goes beside those calls. For Fire, Grass or a failed cast, the call simply redraws unchanged values, which does no harm.

On the boss side, dAtk changes only in the low-HP boost inside DragonAction. DragonAction already ends with UpdateHPIndicators, so I add the stat refresh right after it. That covers every path that reaches the end of the boss turn: the boost, the claws, the spells, Eternal Sleep and the miss. The early return for a defeated Harpy skips it. That path changes neither attack nor defense, so the readout shown there is already correct.

Some handlers need no call. SelectWeapon changes only currentWeapon, and the weapon bonus is added inside CalculateWeaponDamage without being stored in kAtk. The readout therefore shows base attack plus potions, not the per-weapon total. I think that is the honest number to show, because the weapon bonus is already named in each attack message. UseSpecialSkill changes dHP and kHP only, and the boss turn it schedules refreshes everything anyway. BtnKnightAction changes dHP only.

Two examples show the effect. Take a scene with kAtk 100, kDef 50 and dAtk 200, with all four texts assigned. Today, drinking the Attack potion sets kAtk to 250. The reaction line reads "Pedro's Current Attack is 250", and two seconds later the Harpy's action replaces it. With the new readout, txtKnightAtk reads "ATK: 250" and keeps reading it for the rest of the fight. In the second case the Harpy starts a turn at dHP 120. The boost takes it to 420 and raises dAtk from 200 to 350. Today only the txtEnemy flavour line hints at this. With the readout, txtDragonAtk changes from "ATK: 200" to "ATK: 350" when that boss turn ends. The player can see that each claw now deals 350 - 50 = 300 unless kDef is raised.

Edge cases are few. Defense can only rise in this file and attack only rises, so the values never need clamping or special formatting. Negative numbers are not possible for them here, unlike kHP. If one scene assigns only txtKnightAtk, only that text is written and the other three null checks skip silently. Reloading the scene through ReloadScene resets the fields to their Inspector values, and Start redraws the readout from those values, so a retry starts with correct numbers.

A test should pin down three things. First, a component with none of the new texts assigned runs Start, an Attack potion and a full DragonAction without throwing. Second, with the texts assigned, using the Attack potion shows "ATK: " plus the raised kAtk, and a Water cast shows "DEF: " plus the raised kDef. Third, forcing dHP below 300 before DragonAction leaves txtDragonAtk showing the boosted dAtk. The existing scene-loading cases, including the jump to Boss2_HarpyDeath, should pass untouched, since no public name, button wiring or message text changes.

@@ -48,6 +48,12 @@
     public int kAtk;
     public int kDef;
     /// <summary>
+    /// Optional readouts for the hero's attack and defense. Either can be left unassigned in the
+    /// Inspector, and the fight then runs without it.
+    /// </summary>
+    public Text txtKnightAtk;
+    public Text txtKnightDef;
+    /// <summary>
     /// The boss hits only when its 1 to 100 roll is above kDodge, so a kDodge of 20 gives an 80
     /// percent hit chance.
     /// </summary>
@@ -65,6 +71,12 @@
     public int dMP;
     public int dAtk;
     public int dDef;
+    /// <summary>
+    /// Optional readouts for the boss's attack and defense, so the low-HP attack boost stays
+    /// visible after its message is replaced.
+    /// </summary>
+    public Text txtDragonAtk;
+    public Text txtDragonDef;
     /// <summary>
     /// The hero's weapon attack hits only when a 1 to 99 roll is above dDodge. With a dDodge of 30,
     /// that is 69 of the 99 rolls.
@@ -110,9 +122,11 @@
         btnTryAgain.gameObject.SetActive(false);
         btnNextScene.gameObject.SetActive(false);
 
-        // Fills the HP and MP texts from the Inspector values before the first turn.
+        // Fills the HP, MP, attack and defense texts from the Inspector values before the first
+        // turn.
         UpdateHPIndicators();
         UpdateMPIndicators();
+        UpdateStatIndicators();
     }
 
     private void SelectWeapon(string weapon)
@@ -160,6 +174,8 @@
         UpdateButtonsInteractable(false);
         UpdateHPIndicators();
         UpdateMPIndicators();
+        // Water magic raises kDef, so the stat readout is refreshed along with HP and MP.
+        UpdateStatIndicators();
         SkipTurn();
     }
 
@@ -190,12 +206,13 @@
     }
     private void UseAtkPotion()
     {
-        // Attack has no on-screen indicator, so no update call follows. The bonus takes effect
-        // through kAtk in CalculateWeaponDamage.
+        // The attack readout is refreshed here. The bonus takes effect through kAtk in
+        // CalculateWeaponDamage.
         kAtk += 150;
         txtAction.text = "Pedro uses an Attack potion and gains 150 attack.";
         txtReaction.text = "Pedro's Current Attack is " + kAtk;
         btnAtkPotion.gameObject.SetActive(false);
+        UpdateStatIndicators();
         SkipTurn();
     }
     /// <summary>
@@ -414,11 +431,38 @@
          }
 
          UpdateHPIndicators();
+         // The low-HP boost can raise dAtk on any boss turn, so the stat readout follows it.
+         UpdateStatIndicators();
      }
     private void UpdateHPIndicators()
     {
         txtKnightHP.text = "HP: " + kHP;
         txtDragonHP.text = "HP: " + dHP;
+    }
+
+    /// <summary>
+    /// Shows the current attack and defense of both sides. Each text is optional, so one left
+    /// unassigned is skipped. The weapon bonus is not included, since it is added only inside
+    /// CalculateWeaponDamage.
+    /// </summary>
+    private void UpdateStatIndicators()
+    {
+        if (txtKnightAtk != null)
+        {
+            txtKnightAtk.text = "ATK: " + kAtk;
+        }
+        if (txtKnightDef != null)
+        {
+            txtKnightDef.text = "DEF: " + kDef;
+        }
+        if (txtDragonAtk != null)
+        {
+            txtDragonAtk.text = "ATK: " + dAtk;
+        }
+        if (txtDragonDef != null)
+        {
+            txtDragonDef.text = "DEF: " + dDef;
+        }
     }
 
     /// <summary>
